When a physics object plays the wrong sound, the wrong layer, or no sound at all, nothing explains why. The group lookup silently skips groups with no clips or with a tier above the impact. It also silently ignores a group of the exact requested type if an earlier group has the same minimum tier, so an ANY group can shadow a DESTROY group. Clip re-rolls and layer fallbacks are silent too. I want opt-in, per-object console output that explains each decision. It must be off by default and cost nothing when off, because these lookups run on every collision.

The component does three things: it picks an effect group for a sound type and force tier, picks a clip from that group, and picks the audio layer. Each step has fallbacks that leave no trace. GetGroup skips a group when its soundClips array is empty or when forceTier is below its minForceTier. It only replaces the current choice when a later group has a strictly higher minForceTier. GetClip returns null when no group qualifies, and it moves to the next index when the random pick equals lastclip. GetLayerId falls back to the component's layerId when there is no group or the group does not override. From outside, none of these paths can be told apart. A missing or unexpected sound looks the same whatever the cause.

The strict comparison in GetGroup is the subtle case. Take groups in this order: an ANY group with minForceTier 0, then a DESTROY group with minForceTier 0, and a request for DESTROY at tier 1. The ANY group is taken first because nothing is chosen yet. When the loop reaches the DESTROY group, curGroup.minForceTier < effectGroup.minForceTier is 0 < 0, which is false. The exact-type group is ignored and the ANY clips play. That is consistent with the written rule, but nobody setting up groups in the inspector would guess it. It is the kind of thing logging should make plain.

I'm adding a serialized bool, debugLogging, with a tooltip. It defaults to false, so existing prefabs and scenes load unchanged, and output can be enabled on just the one object under investigation. A global static switch would flood the console from every object in a scene full of collisions. A per-instance flag suits a MonoBehaviour that is configured per object anyway. All messages go through a small LogSfx helper. It prefixes "[PhysSfx]" and the GameObject name and passes this as the context, so clicking the console entry selects the object. A second helper, ClipName, turns a possibly null AudioClip into a printable name. That matters because lastclip is probably null on the first play, and a misconfigured soundClips array can hold null entries.

These lookups sit on the collision path, so every call site checks debugLogging before building its string. A helper that takes a format string and params would still allocate the argument array and box the ints on every call even when disabled. Guarding inline keeps the disabled cost to one bool check per branch. The helper itself does not re-check the flag, because every caller already has.

In GetGroup I log four things. I log a group skipped for having no clips. I log a group skipped because its minForceTier is above forceTier, with the tier shown. I log a group of the requested type that is ignored because its tier is not strictly above the current choice. Finally I log the result with its index, type and tier. To report the index I track a local curIndex next to curGroup, which means the assignment needs braces. Groups of other types that simply don't match are not logged. They are the normal case and would bury the useful lines. Selection behaviour stays exactly as it is: the same conditions, the same order, and the same return value.

In GetClip I log the null return when no group qualifies, and the re-roll when the random index hits lastclip. For the re-roll I say whether the repeat was avoided or could not be. With a single clip, (0 + 1) % 1 is 0, so the "next" clip is the same one and the line reads "repeat cannot be avoided". The same happens when two slots hold the same clip. After the pick I log the chosen clip, the group type, the tier and the clip count. If the chosen entry is null I also emit a warning, because that means an empty slot in the inspector and no sound will play. The inner duplicate check in GetClip stays as it is; removing it is not the job here.

In GetLayerId I log whether the override layer from the group is used, or the component's layerId. In the fallback case I say why: no qualifying group, or a group without overrideLayer. The existing comment about the fallback to -1 stays accurate.

One consequence is that GetClip and GetLayerId each call GetGroup, so a caller that asks for both gets the group trace twice. I accept that rather than restructure the public methods. Those methods are probably called from collision handlers elsewhere and their signatures must not move. The messages name the calling method, so the duplication reads clearly. No return values, defaults or public names change. The new field is purely additive to the serialized data.

A test should pin down that results are identical with debugLogging on and off for the ANY-then-DESTROY example, and that a message reporting group 1 as ignored is produced. It should also check that a single-clip group with lastclip equal to that clip returns the same clip and reports the repeat as unavoidable. Another case is an all-empty or all-too-high configuration, where GetClip still returns null and GetLayerId still returns layerId, each with an explanatory line. Finally, with the flag off, no console output should appear at all.

@@ -15,6 +15,9 @@
         [SfxLayerPopup]
         public int layerId = -1;
 
+        [Tooltip("Logs group, clip and layer selection for this object to the console.")]
+        public bool debugLogging = false;
+
         public AudioClip GetClip(SfxType soundType, int forceTier, AudioClip lastclip)
         {
             SfxEffectGroup curGroup = GetGroup(soundType, forceTier);
@@ -31,6 +34,15 @@
                     if (curGroup.soundClips[randClipIndex] == lastclip)
                     {
                         newClip = curGroup.soundClips[(randClipIndex + 1) % curGroup.soundClips.Length];
+                        if (debugLogging)
+                            LogSfx("GetClip(" + soundType + ", tier " + forceTier + "): index " + randClipIndex + " repeats last clip '" + ClipName(lastclip) + "'" + (newClip == lastclip ? ", repeat cannot be avoided" : ", moving to the next clip"));
+                    }
+
+                    if (debugLogging)
+                    {
+                        LogSfx("GetClip(" + soundType + ", tier " + forceTier + "): picked '" + ClipName(newClip) + "' from group of type " + (SfxType)curGroup.sfxType + " (minForceTier " + curGroup.minForceTier + ", " + curGroup.soundClips.Length + " clips)");
+                        if (newClip == null)
+                            Debug.LogWarning("[PhysSfx] " + name + ": picked clip slot is empty, no sound will play", this);
                     }
 
                     return newClip;
@@ -39,7 +51,11 @@
                     return null;
             }
             else
+            {
+                if (debugLogging)
+                    LogSfx("GetClip(" + soundType + ", tier " + forceTier + "): no qualifying group, returning null");
                 return null;
+            }
         }
 
         public int GetLayerId(SfxType soundType, int forceTier)
@@ -48,14 +64,23 @@
             // With no matching group or no override, falls back to the component's layerId, which
             // defaults to -1.
             if (curGroup != null && curGroup.overrideLayer)
+            {
+                if (debugLogging)
+                    LogSfx("GetLayerId(" + soundType + ", tier " + forceTier + "): using override layer " + curGroup.layerIdOverride + " from group of type " + (SfxType)curGroup.sfxType);
                 return curGroup.layerIdOverride;
+            }
             else
+            {
+                if (debugLogging)
+                    LogSfx("GetLayerId(" + soundType + ", tier " + forceTier + "): " + (curGroup == null ? "no qualifying group" : "group has no override") + ", using component layer " + layerId);
                 return layerId;
+            }
         }
 
         SfxEffectGroup GetGroup(SfxType soundType, int forceTier)
         {
             SfxEffectGroup curGroup = null;
+            int curIndex = -1;
             for (int i = 0; i < SfxGroups.Length; i++)
             {
                 SfxEffectGroup effectGroup = SfxGroups[i];
@@ -68,12 +93,32 @@
                         // group must have a strictly higher tier, e.g. ANY tier 0 then DESTROY
                         // tier 2 yields DESTROY.
                         if ((((SfxType)effectGroup.sfxType == SfxType.ANY) && curGroup == null) || (SfxType)effectGroup.sfxType == soundType)
+                        {
                             curGroup = effectGroup;
+                            curIndex = i;
+                        }
                     }
+                    else if (debugLogging && (SfxType)effectGroup.sfxType == soundType)
+                        LogSfx("GetGroup(" + soundType + ", tier " + forceTier + "): group " + i + " matches type but its minForceTier " + effectGroup.minForceTier + " is not above the already chosen " + curGroup.minForceTier + ", ignored");
                 }
+                else if (debugLogging)
+                    LogSfx("GetGroup(" + soundType + ", tier " + forceTier + "): group " + i + " skipped, " + (effectGroup.soundClips.Length == 0 ? "it has no clips" : "its minForceTier " + effectGroup.minForceTier + " is above the force tier"));
             }
 
+            if (debugLogging)
+                LogSfx("GetGroup(" + soundType + ", tier " + forceTier + "): " + (curGroup == null ? "no group selected" : "selected group " + curIndex + " of type " + (SfxType)curGroup.sfxType + " (minForceTier " + curGroup.minForceTier + ")"));
+
             return curGroup;
+        }
+
+        void LogSfx(string message)
+        {
+            Debug.Log("[PhysSfx] " + name + ": " + message, this);
+        }
+
+        static string ClipName(AudioClip clip)
+        {
+            return clip != null ? clip.name : "<none>";
         }
 
         public enum SfxType
